The service tests can leave the crawler's routine state dirty for the tests that follow. When one of them fails partway, nothing in its finally block clears the manual operation flag or sets the routine statuses back to Stopped. A Category status left at Running holds back every later scheduled cycle. The last test also resets that status while the service is still alive, so the service can write it again. And a service that ignores the termination signal keeps running after its test. Every service test should end with no service running and all routines idle.

The console runs already handle this. RunConsole resets SysManually…ThreadOperation and Sys…ScheduleRoutineCurrentStatus before it asserts, so even a failed or killed run leaves its routine idle. The three service tests do not do the same.

In ServiceStartsAManualCategoryRunAndStopsIt, the finally block only sets SysWindowServiceSettingThreadCallTime back to 0.16 and calls StopService. Suppose the wait for Running times out and Assert.Equal("Running", …) fails. SysManuallyCategoryThreadOperation still reads "start", and the category status may read "Running". The constructor does not touch either flag. The next test then starts a service that either picks up the pending start or reads Running. ServiceRunsADueScheduledCycleOnceTheCategoryStatusReadsStoppedAgain shows the effect: a Category status of Running holds a due cycle back. ServiceRunsADueScheduledCycleOfCategoryItemAndSeller would then wait its full 240 seconds and fail for a reason that is not its own.

The scheduled-cycle test has the same gap for all three routines and for SysScheduleRoutineCurrentStatus. The last test does reset SysCategoryScheduleRoutineCurrentStatus in its finally, but it does so before StopService. At that point the service may be in the middle of the cycle that the test just released. It can write Running again before the kill reaches it, and a flag reset before the writer is gone is not really reset.

StopService has its own hole. It sends kill (SIGTERM) and then calls service.WaitForExit(30000) without checking the result. If mono-service does not stop within 30 seconds, the process keeps running. The next service test starts a second service next to it, and both drive the same flags and database. The Process returned by Process.Start("kill", …) is also never disposed.

I want one rule: stop the service first, and only then put every routine back to idle. A new instance method, Idle, sets SysManually{Category,Item,Seller}ThreadOperation to "" and Sys{Category,Item,Seller}ScheduleRoutineCurrentStatus to "Stopped" through Flag, as RunConsole does. It then sets SysScheduleRoutineCurrentStatus to "Stopped". Each of the three finally blocks calls StopService and then Idle. In the last test, the lone Category reset that ran before StopService is dropped, because Idle covers it after the stop. In the manual-run test, StopService moves ahead of the call-time flag so the order is the same everywhere. That test's comment about 0.16 being restored in the finally block stays true.

I considered putting the same reset into the constructor so that every test starts idle. That would not work. The last test sets Category to Running only after construction, so it would still work, but resetting in the constructor would run while a leaked service from a previous test might still be writing. Cleaning up in the finally blocks keeps the reset next to the service that caused the state, and it comes after that service is gone.

StopService keeps the orderly SIGTERM first, because that is what lets mono-service stop the service cleanly. If WaitForExit(30000) returns false, it now calls service.Kill() and waits without a limit. The service may exit between the timed wait and the kill, and then Kill throws InvalidOperationException. That case is caught and ignored, since the process is gone either way. Afterwards the service Process is disposed, and the kill Process is disposed through using. The comment is rewritten to say that a service still running after 30 seconds is killed outright. A console run that the service started may outlive the service. That probably needs separate handling and still has to be checked; it is outside this change.

For an example, take the manual-run test failing at its Running assertion. Today it ends with SysManuallyCategoryThreadOperation = "start", and possibly SysCategoryScheduleRoutineCurrentStatus = "Running". With the change, once the service has exited, those read "" and "Stopped", and the Item, Seller and overall schedule statuses read "Stopped" too. For a service that ignores SIGTERM, today the test returns after 30 seconds with the service alive; with the change it is killed and gone before Idle runs. Passing runs behave as before. Their assertions run before the finally blocks, and none of the checks change.

@@ -281,8 +281,11 @@
         }
         finally
         {
+            // The service is stopped first, so it cannot write the routine flags after Idle has
+            // reset them.
+            StopService(service);
             Flag("SysWindowServiceSettingThreadCallTime", "0.16");
-            StopService(service);
+            Idle();
         }
     }
 
@@ -313,6 +316,7 @@
             // Turns the schedule off again so no other test starts a cycle.
             Admin_Pages_ThreadSetting.UpdateSchedule("Daily", "", "", "00:00", false);
             StopService(service);
+            Idle();
         }
     }
 
@@ -341,8 +345,8 @@
         finally
         {
             Admin_Pages_ThreadSetting.UpdateSchedule("Daily", "", "", "00:00", false);
-            Flag("SysCategoryScheduleRoutineCurrentStatus", "Stopped");
             StopService(service);
+            Idle();
         }
     }
 
@@ -359,8 +363,27 @@
     private static void StopService(Process service)
     {
         // kill sends the default termination signal, so mono-service can stop the service in an
-        // orderly way; the wait is capped at 30 seconds.
-        Process.Start("kill", service.Id.ToString()).WaitForExit();
-        service.WaitForExit(30000);
+        // orderly way; a service still running after 30 seconds is killed outright, so that no
+        // service outlives its test.
+        using (Process kill = Process.Start("kill", service.Id.ToString())) kill.WaitForExit();
+        if (!service.WaitForExit(30000))
+        {
+            // It may end on its own between the wait and the kill.
+            try { service.Kill(); } catch (InvalidOperationException) { }
+            service.WaitForExit();
+        }
+        service.Dispose();
+    }
+
+    // Leaves every routine idle, as RunConsole does for its own: no manual operation pending and
+    // each status Stopped. Called only after StopService, so the service cannot write them again.
+    private void Idle()
+    {
+        foreach (string mode in new[] { "Category", "Item", "Seller" })
+        {
+            Flag("SysManually" + mode + "ThreadOperation", "");
+            Flag("Sys" + mode + "ScheduleRoutineCurrentStatus", "Stopped");
+        }
+        Flag("SysScheduleRoutineCurrentStatus", "Stopped");
     }
 }
